The plate check on a cross section panel only notices a last plate that stops short of the panel end node. A last plate that runs past the node is never reported, and nothing compares a plate with the one before it, so gaps and overlaps inside a panel go unnoticed. Either way the plating does not match the panel the strength calculation works on.

Report these cases too, with the same fatal or warning split by plate breadth as today. Existing messages must stay as they are. Models that pass silently now may get new entries.

The check on a panel with plates measures two curve distances, one for the end of the last plate and one for the panel end node, and subtracts the first from the second. The result is compared with a tolerance of half the plate thickness. Only a positive result larger than that tolerance leads anywhere, and the comment beside it says outright that a negative value is never reported. So the check is one-sided: it sees missing plating at the end node but not surplus plating.

The second hole is in the panel loop. After the end node check it goes straight on to the segments, and the header comment describes no check between plates either. A panel whose last plate lands exactly on the node therefore looks fine even if two plates further back leave a strip uncovered or lie on top of each other. An overlap probably counts the same steel twice, which makes the section look stronger than it is, so it deserves at least as much attention as a gap.

Take a panel that ends at 10.00 with a last plate ending at 10.03, thickness 0.02 and breadth 0.1. The tolerance is 0.01 and the difference is -0.03. Today -0.03 is not above 0.01, so nothing is recorded. With a lower bound as well, -0.03 is below -0.01, the overrun of 0.03 divided by the breadth is 0.3, and that is a fatal error. With a breadth of 0.5 the same overrun gives 0.06, which becomes a warning.

For the joints, take two plates of thickness 0.02 where the first ends at 4.00 and the second ends at 5.00 with a breadth of 0.80. The second plate then starts at 4.20, so 0.20 of the panel has no plating. Today this passes without a word as long as the last plate reaches the node. The new comparison finds a gap of 0.20 against a tolerance of 0.01, and if the first plate is wider than 0.80 the ratio is 0.25, so it is fatal.

I derive the start of a plate as its end distance minus its breadth. Asking the plate for a start point would be more direct, but I do not want to lean on a member I have no usage of here, while the end point, the curve distance call and the breadth are all in use already. The existing severity test divides a curve distance by the breadth, so the two are in the same unit. What still has to be checked is that breadth is measured along the curve on curved plates. If it is a chord length, a strongly curved plate would show a small false gap.

The joint comparison also relies on the plates being stored in order along the panel. That is the same assumption the end node check makes when it treats the last plate as the one at the end, so I am not adding a new condition on the model. I let the index start at one, because the first plate has nothing before it. A panel with a single plate then runs no joint comparison at all, which is right.

Two plates meet at a joint, so I have to pick whose thickness and breadth apply. For the tolerance I take the thicker one, since slack that is acceptable for one of the plates should not be flagged because its neighbour is thin. For the severity I take the narrower breadth, because a gap that is negligible beside a wide plate can be a large share of a narrow one. Using only the later plate would make the result depend on the direction in which the panel happens to be modelled.

The fatal limit of 0.1 sits as a literal in the end node check. The new cases must use the same limit, so I give it a name and let the existing condition read from it. The value and the strict comparison stay, so a shortfall gets the same severity as before. The new cases share one small reporting method that makes that choice, instead of repeating the pair of fatal and warning calls for each of them.

I leave the two existing shortfall calls alone rather than routing them through the shared method. Their texts differ slightly, since the fatal one puts a line break before the difference and the warning does not, and folding them together would change one of them. The new messages always use the line break. They give the size of the deviation as a positive number, because the sentence already says whether it is a gap, an overlap or an overrun.

A plate that is merely shifted towards the end node can now produce two entries, a gap at its start and an overrun at its end. I think that is correct, since both are true and together they tell the user what to move. A breadth of zero gives an infinite ratio and so a fatal error, which is how the existing division behaves for a shortfall too. I do not check the start of the first plate against the panel start, because that needs a reference distance this code does not establish.

The hull girder ultimate strength script calls RunLinkCompiled with the cross section, the error list and the service, and ignores the return value. Nothing in that call has to change, and the new findings reach it through the same error list. A model with an overrun or a bad joint may now get a fatal entry where it had none, which is the purpose. The header comment and the comment on the sign of the difference both have to be rewritten, since they would otherwise describe the old one-sided check.

Tests should pin down both signs at the end node: an overrun just inside the tolerance stays silent, one beyond it warns, and one above a tenth of the breadth is fatal. For joints they should cover a flush pair, a gap, an overlap, and a narrow plate beside a wide one in both orders, which must give the same severity. A shortfall case should compare the full existing texts, and one curved panel with flush plates should confirm that the derived start is sound.

@@ -1,9 +1,10 @@
 /*
  * Checks every panel of a cross section and records model problems in the shared error list, not
  * through return values, since each method returns true. Panels with plates get a check that the
- * last plate reaches the panel end node, and each of their dummy segments is a fatal error. In
- * panels without plates, only the non-dummy segments are reported. The helpers write intermediate
- * values back through their ref parameters into the caller's locals.
+ * last plate ends at the panel end node and that each plate starts where the one before it ends,
+ * and each of their dummy segments is a fatal error. In panels without plates, only the non-dummy
+ * segments are reported. The end node check writes its intermediate values back through its ref
+ * parameters into the caller's locals.
  */
 using System;
 using GALDALOR.Nauticus.Hull.CrossSection;
@@ -14,6 +15,10 @@
 {
 	public class CDNV_RV5_HGUltimateStrength_CheckPanelsAndPlates : TaskDiagramBase
 	{
+		// A plate deviation above this share of the plate breadth is fatal, a smaller one only
+		// gives a warning.
+		private const double FatalDeviationRatio = 0.1;
+
 		public static AllRuleBases Rules { 
 			get { 
 				return AllRuleBases.Instance; 
@@ -28,10 +33,10 @@
 			tolerance = (checkPlate.Thickness / 2);
 			curveDistancePlateEnd = checkPlate.GetCurveDistanceAt(checkPlate.EndPoint);
 			curveDistancePanelEnd = checkPanel.CurveDistanceForNode(checkPanel.EndNode);
-			// Positive when the plate stops short of the panel end. A negative value, where the
-			// plate runs past the end, is never reported. Example: panel end 10.00, plate end 9.98
-			// and thickness 0.02 give a tolerance of 0.01 and a difference of 0.02, so the gap is
-			// reported.
+			// Positive when the plate stops short of the panel end, negative when it runs past the
+			// end. Both are reported once they exceed the tolerance. Example: panel end 10.00,
+			// plate end 9.98 and thickness 0.02 give a tolerance of 0.01 and a difference of 0.02,
+			// so the gap is reported. A plate end of 10.02 gives -0.02, reported as an overrun.
 			diffPanelEndPlate = (curveDistancePanelEnd - curveDistancePlateEnd);
 			if (diffPanelEndPlate > tolerance)
 			{
@@ -39,7 +44,7 @@
 				// The gap is judged against plate breadth: a breadth of 0.1 with a gap of 0.02
 				// gives 0.2, above 0.1, so it is fatal. A gap of 10% of the breadth or less only
 				// gives a warning.
-				if ((diffPanelEndPlate / checkPlate.Breadth) > 0.1)
+				if ((diffPanelEndPlate / checkPlate.Breadth) > FatalDeviationRatio)
 				{
 					ErrorList.FatalError(checkPanel.Name + ": The last plate in this panel does not reach the panel end point.\r\n" + "" + diffMSG, "Please change the model.");
 				}
@@ -47,6 +52,12 @@
 				{
 					ErrorList.AddWarning(checkPanel.Name + ": The last plate in this panel does not reach the panel end point." + diffMSG, "Please change the model.");
 				}
+			}
+			else if (diffPanelEndPlate < -tolerance)
+			{
+				double overrun = Math.Abs(diffPanelEndPlate);
+				diffMSG = "Difference: " + overrun;
+				Report_Plate_Deviation(ref ErrorList, ref checkPanel, "The last plate in this panel runs past the panel end point.", diffMSG, (overrun / checkPlate.Breadth));
 			}
 			return true; 
 		}
@@ -61,6 +72,41 @@
 		{
 			ErrorList.FatalError(checkPanel.Name + ": This panel has a segment which is not dummy, but no plates.", "Please change the model.");
 			return true; 
+		}
+
+		public static bool Check_Plate_Start_vs_Preceding_Plate_End(ref RuleErrorList ErrorList, ref GALDALOR.Nauticus.Hull.CrossSection.MPanel checkPanel, int plateIndex, GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
+			// Needs a plate before the given one, so plateIndex must be at least 1.
+			GALDALOR.Nauticus.Hull.CrossSection.MPlate precedingPlate = checkPanel.Plates[(plateIndex - 1)];
+			GALDALOR.Nauticus.Hull.CrossSection.MPlate plate = checkPanel.Plates[plateIndex];
+			double jointTolerance = (Math.Max(precedingPlate.Thickness, plate.Thickness) / 2);
+			// The plate starts one breadth before its end. A positive gap is a strip without
+			// plating, a negative one is an overlap.
+			double plateStart = (plate.GetCurveDistanceAt(plate.EndPoint) - plate.Breadth);
+			double gap = (plateStart - precedingPlate.GetCurveDistanceAt(precedingPlate.EndPoint));
+			if (Math.Abs(gap) > jointTolerance)
+			{
+				// Plates are numbered from 1 in the message. The narrower plate decides the
+				// severity, so the result does not depend on the direction of the panel.
+				string problem = "Plate " + plateIndex + " and plate " + (plateIndex + 1) + " in this panel " + (gap > 0 ? "have a gap between them." : "overlap.");
+				double ratio = (Math.Abs(gap) / Math.Min(precedingPlate.Breadth, plate.Breadth));
+				Report_Plate_Deviation(ref ErrorList, ref checkPanel, problem, "Difference: " + Math.Abs(gap), ratio);
+			}
+			return true;
+		}
+
+		private static bool Report_Plate_Deviation(ref RuleErrorList ErrorList, ref GALDALOR.Nauticus.Hull.CrossSection.MPanel checkPanel, string problem, string diffMSG, double ratio)
+		{
+			string message = checkPanel.Name + ": " + problem + "\r\n" + diffMSG;
+			if (ratio > FatalDeviationRatio)
+			{
+				ErrorList.FatalError(message, "Please change the model.");
+			}
+			else
+			{
+				ErrorList.AddWarning(message, "Please change the model.");
+			}
+			return true;
 		}
 
 		public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref RuleErrorList ErrorList, GALDALOR.ShipRules.Common.IRuleService Service = null)
@@ -81,6 +127,11 @@
 					double diffPanelEndPlate = 0;
 					string diffMSG = "";
 					Check_Last_Plate_End_Point_vs_Panel_End_Node(ref ErrorList, ref checkPanel, ref tolerance, ref checkPlate, ref curveDistancePlateEnd, ref curveDistancePanelEnd, ref diffPanelEndPlate, ref diffMSG, Service);
+					// Starts at the second plate, since the first has no plate before it.
+					for (int plateIndex = 1; plateIndex < checkPanel.Plates.Count; ++plateIndex)
+					{
+						Check_Plate_Start_vs_Preceding_Plate_End(ref ErrorList, ref checkPanel, plateIndex, Service);
+					}
 					for (int i5 = 0; i5 < checkPanel.Segments.Count; ++i5)
 					{
 						GALDALOR.Nauticus.Hull.CrossSection.MSegment segment = null;
